When someone picks a retail sale line from the lookup list, each row shows only the register, receipt number, line number, item code and quantity. Two lines of one receipt that sell the same item in different sizes or colours look alike apart from the line number, and nothing shows what was charged.

The list should also show the item's description, colour, size and third dimension next to the item code, ahead of the quantity, and the unit price and line value after it. Existing columns keep their captions and widths, rows keep their order, and the stored table stays as it is.

The lookup list of this table is built from five columns: REGNO, INVNO, LINENO, ITEM and QTY. The first three are the key, so a row is always technically unique, but the only facts about the sale itself are an item code and a quantity. That is thin for a person choosing a line, because a line number means little unless the paper receipt is at hand.

The table already holds what is missing. MIXED_UNIT_PRICE and MIXED_EXT_PRICE are defined as numeric fields of this table, and the description and the three dimension fields, DESCRIP, DIM_COLOR, DIM_SIZE and DIM_3D, belong to the same row. The need is therefore purely one of display: no new field, index or relation is called for, and I do not want one, since existing databases rest on the current definition.

Take a receipt 1052 on register A1 with two lines, both item TS-100, quantity 1, one in size M and one in size L, each at 19.90. Under the present columns the rows read A1, 1052, 1, TS-100, 1 and A1, 1052, 2, TS-100, 1. Only the line number differs. With the new columns the rows also carry the description, the colour, M against L, the unit price 19.90 and the line value 19.90, so the right one can be picked at a glance.

A second case is a discounted line: unit price 20, quantity 2, and a stored line value of 36. Today the row shows the quantity 2 and no money at all. Afterwards it shows 2, then 20, then 36. I take the line value from MIXED_EXT_PRICE as stored and do not multiply price by quantity, because that would give 40 here and contradict the receipt. I leave the discount fields themselves out of the list: they are kept with eight decimals, which makes for a noisy column, and the stored value already tells the user what the line came to.

For placement, the description and dimensions belong directly after ITEM, since together they say which article was sold, and the two amounts belong after QTY, so the row reads as article, quantity, price, value. The consequence is that QTY moves from the fifth column to the ninth. Anything that addressed lookup columns by position would notice that. Columns are created with a field name, so access is probably by name, but it is worth a search for numeric indexing before this goes in. Appending all six at the end would avoid the question, yet it would part the size from the item it qualifies.

The decimals need some care. The quantity column shows three decimals, which matches the three the QTY field is defined with, but the two numbers are written separately. Adding two price columns would add two more such pairs. I prefer to name the decimals once, as UnitPriceDecimals, QtyDecimals and ExtPriceDecimals, and use each name both in the field definition and in the lookup column. The values are 4, 3 and 4, exactly what the field definitions hold now, so the stored format does not move.

The other repetition is in the column construction. Text columns all pass -1 for decimals and align left, numeric ones pass a decimal count and align right, and both pass null at the end. With eleven columns I would rather state those two patterns once, in AddLookupText and AddLookupNumber, than spell them out on each line. Both stay private, as they only serve this constructor. They take widths and decimals as int, which is probably what the grid column expects given the literals passed today; the compiler settles that at once.

An alternative is to make the fuller list optional, through a second constructor or a switch. I decide against it. The database class creates this table with the single-argument constructor and exposes it as RetailSaleLines, so an option would stay off until somebody changed that class too, and I see no user who is better served by rows that cannot be told apart. The constructor signature stays as it is, and so does the type that the print form macros test for.

The width deserves a thought. The five present columns add up to 59 units and the new ones add 85, for a total of 144. DESCRIP can hold 250 characters, so I give it 30, in the same spirit as the 10 and 18 already used for the register and the item; long descriptions will be cut or need the column widened. The list will probably scroll sideways on a narrow window, but the key, the item and most of its description come first. Items that have no size or third dimension simply have nothing to show there.

Row order is untouched: lookupOrder remains REGNO, INVNO, LINENO, and captionFieldNames still lists the same three fields. One thing to confirm is that the base class builds its lookup query from the column list, or reads whole rows, so that the extra fields arrive filled. That is probably so, since ITEM and QTY reach the grid with no other mention among the lookup settings.

A test should construct the table and check the lookup columns in sequence: eleven of them, the original five with their captions, widths, decimals and alignment unchanged, and QTY in ninth place followed by the two amounts. It should also pin the decimals of the three numeric fields at 4, 3 and 4, so that sharing the names never alters the schema unnoticed. By hand, I would open the lookup on a receipt with two sizes of one item and see that the rows differ where they should.

@@ -3,7 +3,9 @@
  * receipt number and line number. Each line names an item, its colour, size and third dimension, a
  * tax category, a gross unit price, a quantity, a discount percent and amount, and a gross line
  * value. The constructor fills the inherited relation, foreign-reference, field, index and lookup
- * lists. The typed LoadRec and RecExists build a three-column PrimaryKey.
+ * lists. The lookup list shows the key of each line and then what was sold: item, description,
+ * colour, size, third dimension, quantity, unit price and line value. The typed LoadRec and
+ * RecExists build a three-column PrimaryKey.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,14 @@
 	// Table definition: retailSaleLines, Γραμμές πώλησης λιανικής
 	public class RetailSaleLinesTable : Table
 	{
+		// Decimals of the numeric fields that also appear in the lookup list. The field definition
+		// and the lookup column share them, so the list shows a number as precisely as it is kept.
+		// They are part of the stored table layout.
+		private const int UnitPriceDecimals = 4;
+		private const int QtyDecimals = 3;
+		private const int ExtPriceDecimals = 4;
+
+
 		public RetailSaleLinesTable(DatabaseWithTables database) : base(database)
 		{
 			name = "retail_sale_lines";
@@ -44,26 +54,49 @@
 			fields.Add("TAXCODE", "Κατηγ. ΦΠΑ", FieldType.String, 1, 0);
 			// Prices are kept with four decimals, quantity with three and both discount fields
 			// with eight, finer than the two-decimal totals in retail_sales.
-			fields.Add("MIXED_UNIT_PRICE", "Μεικτή τιμή μονάδας", FieldType.Numeric, 15, 4);
-			fields.Add("QTY", "Ποσότητα", FieldType.Numeric, 15, 3);
+			fields.Add("MIXED_UNIT_PRICE", "Μεικτή τιμή μονάδας", FieldType.Numeric, 15, UnitPriceDecimals);
+			fields.Add("QTY", "Ποσότητα", FieldType.Numeric, 15, QtyDecimals);
 			fields.Add("DISC", "Εκπτωση %", FieldType.Numeric, 11, 8);
 			fields.Add("DISCAMT", "Εκπτωση ποσό", FieldType.Numeric, 11, 8);
-			fields.Add("MIXED_EXT_PRICE", "Μεικτή άξία γραμμής", FieldType.Numeric, 15, 4);
+			fields.Add("MIXED_EXT_PRICE", "Μεικτή άξία γραμμής", FieldType.Numeric, 15, ExtPriceDecimals);
 			// The pk index lists REGNO, INVNO and LINENO in the same order lookupOrder sorts, and
 			// k4 covers ITEM on its own.
 			indexes.Add("pk", new string[] { "REGNO", "INVNO", "LINENO" }, true);
 			indexes.Add("k4", "ITEM", false);
 			captionFieldNames = new string[] { "REGNO", "INVNO", "LINENO" };
-			lookupColumns.Add(new QuarofenGridColumn("REGNO", "Αρ. Μηχ.", 10, -1, HorizontalAlignment.Left, null));
-			lookupColumns.Add(new QuarofenGridColumn("INVNO", "Α/Α", 12, 0, HorizontalAlignment.Right, null));
-			lookupColumns.Add(new QuarofenGridColumn("LINENO", "Γραμμή", 4, 0, HorizontalAlignment.Right, null));
-			lookupColumns.Add(new QuarofenGridColumn("ITEM", "Είδος", 18, -1, HorizontalAlignment.Left, null));
-			lookupColumns.Add(new QuarofenGridColumn("QTY", "Ποσότητα", 15, 3, HorizontalAlignment.Right, null));
+			AddLookupText("REGNO", "Αρ. Μηχ.", 10);
+			AddLookupNumber("INVNO", "Α/Α", 12, 0);
+			AddLookupNumber("LINENO", "Γραμμή", 4, 0);
+			// The description and the three dimensions follow the item code, because lines of one
+			// receipt often differ only in colour or size.
+			AddLookupText("ITEM", "Είδος", 18);
+			AddLookupText("DESCRIP", "Περιγραφή", 30);
+			AddLookupText("DIM_COLOR", "Χρώμα", 8);
+			AddLookupText("DIM_SIZE", "Μέγεθος", 8);
+			AddLookupText("DIM_3D", "3η διάστ.", 9);
+			// The line value is the stored one, so it already reflects any discount on the line.
+			AddLookupNumber("QTY", "Ποσότητα", 15, QtyDecimals);
+			AddLookupNumber("MIXED_UNIT_PRICE", "Τιμή μονάδας", 15, UnitPriceDecimals);
+			AddLookupNumber("MIXED_EXT_PRICE", "Αξία γραμμής", 15, ExtPriceDecimals);
 			lookupOrder = "REGNO, INVNO, LINENO";
 		}
 
 
 		#region Methods
+
+
+		// Adds a left-aligned text column to the lookup list; -1 stands for no decimals.
+		private void AddLookupText(string fieldName, string columnCaption, int width)
+		{
+			lookupColumns.Add(new QuarofenGridColumn(fieldName, columnCaption, width, -1, HorizontalAlignment.Left, null));
+		}
+
+
+		// Adds a right-aligned numeric column with the given decimals to the lookup list.
+		private void AddLookupNumber(string fieldName, string columnCaption, int width, int decimals)
+		{
+			lookupColumns.Add(new QuarofenGridColumn(fieldName, columnCaption, width, decimals, HorizontalAlignment.Right, null));
+		}
 
 
 		public override Object Create()
